Changing the read or deleted state of a message that is already cached is awkward and easy to get wrong. Almost every property can only be set through the constructor, so the caller must rebuild the whole row by hand. Any trailing optional argument left out quietly falls back to its default, which drops attachments, resets the status to Sent or loses the reply link. Tombstones are just a flag, so a deleted row can still hold its old body, attachments and quoted reply text. I want a safe, built-in way to mark a cached message as read and to turn it into a tombstone that carries no content.

The record takes seventeen constructor arguments. The last four of them are optional: attachments, isDeleted, status and replyTo. Every property except Attachments is get-only, and Attachments is only init. A `with` expression can therefore change the attachments and nothing else. Changing IsRead, ReadAt, IsDeleted or Body means calling the constructor again and passing every value back in.

That is where the risk is. A caller who rebuilds a row to flip IsRead and forgets the trailing arguments does not get a compile error. The defaults take over: attachments become null, isDeleted becomes false, status becomes Sent and replyTo becomes null. The constructor summary already says omitted optionals give "a live, sent message with no attachments and no reply link". That fits a brand-new message and is a trap when updating an existing one. The same applies to IsRead and ReadAt. The IsRead comment explains why they are nullable separately, yet nothing keeps them in step, and a hand-built update can easily set one without the other.

Deletion has the same weakness in a worse form. IsDeleted is described as marking a tombstone, but it is only a flag. Nothing stops a row flagged as deleted from still holding its Body, its Attachments list and a ReplyTo whose Text quotes another message. The repository writes `$replytext` from `m.ReplyTo?.Text` and takes a 160-character preview of Body whatever the deletion flag says, so whatever a tombstone carries probably ends up stored.

I want two operations on the record. MarkRead(DateTime) returns a copy with IsRead true and ReadAt set together, and everything else carried over. ToTombstone() returns a copy that keeps the identity and timeline position: ServerMessageId, conversation fields, SenderId, SenderNameSnapshot, SenderDeviceId, SentAt, the read state and Status. It empties the content. Both go through one private Rebuild helper that copies the fixed fields and takes only the changeable ones as parameters. That way there is exactly one place where the seventeen constructor arguments are spelled out.

I considered widening the setters to init so callers could use `with`. I decided against it. It would let any caller set any field, including IsRead without ReadAt, and it would not give tombstones a defined shape. It would also change what the record allows from outside rather than adding a named, documented transition. Normalising inside the constructor, for example clearing Body whenever isDeleted is true, would change what existing callers get back today, so that is out as well. The constructor stays exactly as it is, and both new methods are purely additive.

A few details need deciding. When the message already has IsRead true and a ReadAt value, MarkRead returns the same instance so the first read time is kept. If IsRead is true but ReadAt is null, or IsRead is false or null, it rebuilds with the new time. For a tombstone, Body becomes string.Empty, because Body is non-nullable and the repository reads Body.Length. IsEncrypted becomes false and EncryptionProtocol becomes null, because an empty body is not ciphertext and a reader that trusted the flag might try to decrypt it. Attachments and ReplyTo become null. ToTombstone always rebuilds, even when IsDeleted is already true, so a row that was flagged deleted but still carries content gets stripped too. Status is carried over in both methods. The Attachments list reference is passed through unchanged in MarkRead, which matches how the constructor already stores the list as given.

Here are two examples. Take message 42 with IsRead null and ReadAt null. Today, flipping it means a full constructor call, and if the trailing arguments are left off, its two attachments and its Failed or Pending status are silently replaced by null and Sent. With MarkRead at 10:00 UTC, the result has IsRead true, ReadAt 10:00 UTC, and the same attachments, status and reply link. A second MarkRead at 11:00 returns the same object, with ReadAt still 10:00. Now take a message with Body "hi", IsEncrypted true, a protocol string, two attachments and a reply preview. Today, setting only isDeleted true keeps all of that. ToTombstone gives Body "", IsEncrypted false, EncryptionProtocol null, Attachments null, ReplyTo null and IsDeleted true. SentAt, SenderId and Status are unchanged.

Callers see only additions: two public methods and extra sentences in the constructor, IsRead, Attachments and IsDeleted comments pointing to them. The repository writes a null ReplyTo as DBNull and `$deleted` as 1, which is what a tombstone should produce. It probably writes attachment rows only when the list has entries, so whether older attachment rows for the same message get cleared on upsert still has to be checked there. That is a repository matter, not a record one.

Tests should cover the following. MarkRead on an unread message sets both fields and preserves attachments, status and reply. MarkRead on an already-read message returns the same reference. MarkRead with IsRead true and ReadAt null fills in the time. ToTombstone clears body, encryption marker, attachments and reply while keeping id, conversation, sender, device, SentAt, read state and status. ToTombstone on a row constructed with isDeleted true but a non-empty body still strips it.

@@ -8,7 +8,8 @@
         /// <summary>
         /// No argument is validated here, so the ConversationType, OtherUserId and GroupId
         /// combination and a non-null Body rest on the caller. Omitted optionals yield a live, sent
-        /// message with no attachments and no reply link.
+        /// message with no attachments and no reply link. To record a read or a deletion on an existing
+        /// row, use MarkRead or ToTombstone instead of repeating every argument by hand.
         /// </summary>
         public CachedMessage(int serverMessageId, ConversationType conversationType, int? otherUserId, int? groupId, int? senderId,
             string? senderNameSnapshot, string body, bool isEncrypted, string? encryptionProtocol, long senderDeviceId,
@@ -52,19 +53,46 @@
         public DateTime? SentAt { get; }
         /// <summary>
         /// This is nullable separately from ReadAt, so no read state stays distinct from unread.
+        /// MarkRead sets the two together.
         /// </summary>
         public bool? IsRead { get; }
         public DateTime? ReadAt { get; }
 
         /// <summary>
-        /// Attachments stored alongside the message; null when there are none.
+        /// Returns this message as read at the given time, with IsRead and ReadAt set together and
+        /// everything else carried over. A message already read with a recorded time is returned
+        /// unchanged, so the first read time is kept.
+        /// </summary>
+        public CachedMessage MarkRead(DateTime readAt)
+        {
+            if (IsRead == true && ReadAt.HasValue)
+                return this;
+
+            return Rebuild(Body, IsEncrypted, EncryptionProtocol, true, readAt, Attachments, IsDeleted, ReplyTo);
+        }
+
+        /// <summary>
+        /// Attachments stored alongside the message; null when there are none. A tombstone built by
+        /// ToTombstone always has none.
         /// </summary>
         public IReadOnlyList<CachedAttachment>? Attachments { get; init; }
 
         /// <summary>
-        /// True when this is a tombstone rather than a real message.
+        /// True when this is a tombstone rather than a real message. ToTombstone builds one that
+        /// keeps no content.
         /// </summary>
         public bool IsDeleted { get; }
+
+        /// <summary>
+        /// Returns a tombstone for this message: same id, conversation, sender, device, send time,
+        /// read state and status, so it keeps its place in the timeline, but with an empty Body,
+        /// no attachments, no reply link and no encryption marker, since there is no ciphertext left.
+        /// Calling it on a row already marked deleted also strips whatever content that row still carries.
+        /// </summary>
+        public CachedMessage ToTombstone()
+        {
+            return Rebuild(string.Empty, false, null, IsRead, ReadAt, null, true, null);
+        }
 
         /// <summary>
         /// Delivery state of the message.
@@ -76,5 +104,17 @@
         /// message with no reply link.
         /// </summary>
         public CachedReplyPreview? ReplyTo { get; }
+
+        /// <summary>
+        /// Copies the identity, conversation, sender, device, send time and status of this message
+        /// into a new one, taking the content, read and deletion fields from the arguments.
+        /// </summary>
+        private CachedMessage Rebuild(string body, bool isEncrypted, string? encryptionProtocol, bool? isRead,
+            DateTime? readAt, IReadOnlyList<CachedAttachment>? attachments, bool isDeleted, CachedReplyPreview? replyTo)
+        {
+            return new CachedMessage(ServerMessageId, ConversationType, OtherUserId, GroupId, SenderId,
+                SenderNameSnapshot, body, isEncrypted, encryptionProtocol, SenderDeviceId,
+                SentAt, isRead, readAt, attachments, isDeleted, Status, replyTo);
+        }
     }
 }
